When the device refuses the write that aborts a verification run, the user only gets the generic abort failure message, although a refused start already explains that write access was denied. Someone with a run in progress should learn the real reason. A refused abort should show the same access-denied message and title as a refused start, with the normal pointer. Other abort failures and the start itself should behave as they do today.

StartMV and AbortMV both send a batch through Device.Write and get a StatusCode back, but they treat it differently. StartMV compares sc.Code with 5110 before the general IsGood test and shows the WriteAccessDeniedError text under the MVSnapOnVersion title. AbortMV has no such comparison: it goes straight to IsGood and shows failed_mv_abort_msg for any bad result. The device gives a specific reason in both cases, and only the start passes it on. That matters more on the abort side, because a run is in progress and a generic failure invites the user to keep pressing the button when the obstacle is access.

The start path already has the right behaviour, so I want abort to reuse it rather than gain its own wording. Copying the dispatcher block into AbortMV would work, but the number 5110 and the two resource keys would then live in two places and could drift apart. I prefer one private method, ReportWriteAccessDenied, which takes the status code, shows the message when the code is 5110 and says whether it did. Each caller keeps its own cleanup: StartMV still restores the FF diagnostic block target mode in Hold or Fault before returning false, and that step has no business in a shared message routine.

With code 5110, an abort today falls into the IsGood branch, since that code is presumably not good, and the user sees failed_mv_abort_msg. With the new check, the same 5110 gives the WriteAccessDeniedError message and AbortMV returns false before the generic box, so only one dialog appears. For any other bad code, say 5111 if the device returned it, the method returns false without touching anything, and the generic abort message appears as now. A start that gets 5110 shows the same text and title as before.

The cursor needs some care. The start block sets it to Arrow before opening the dialog, and the shared method keeps that order on the UI thread. For abort this means the user sees a normal pointer while the access message is open. The code that calls AbortMV probably resets the cursor and the Abort button after a failure, so setting Arrow earlier should do no harm. No audit entry is written for a refused abort, which matches both the refused start and the existing abort failure. The text behind WriteAccessDeniedError should still be checked to make sure it does not speak only of starting.

Tests should pin down that an abort answered with 5110 returns false, shows the access message exactly once and never shows failed_mv_abort_msg. A different bad code should still give the generic message. On the start side, 5110 on an FF device in Hold or Fault should still show the access message and then attempt to restore the target mode, because that order must survive the move.

@@ -338,14 +338,8 @@
             StatusCode sc = Device.Write(new OperationContext(), itemValues, out results2, out diag);
             // Checked before the general IsGood test, so this code gets the WriteAccessDeniedError
             // message with its own title instead of the generic failure, and no audit entry.
-            if (sc.Code == 5110)
-            {
-                System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                   new System.Action(() =>
-                   {
-                       System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
-                       DPIMessageBox.Show(base.ResourceProvider.GetString("WriteAccessDeniedError"), base.ResourceProvider.GetString("MVSnapOnVersion"), DPIMessageBoxButtons.OK, MessageBoxImage.Error);
-                   }));
+            if (ReportWriteAccessDenied(sc))
+            {
                 if (IsFFDevice && this.MVOutputState != AppConstants.MVOutputState.Normal) { ResetDiagnosticTargetModeToOOS(); }
                 return false;
             }
@@ -372,6 +366,27 @@
         }
 
         /// <summary>
+        /// Shows the access denied message if the device refused a write with code 5110
+        /// </summary>
+        /// <param name="sc">Status code returned by the write</param>
+        /// <returns>True if the write was refused and the user was told, otherwise false</returns>
+        private bool ReportWriteAccessDenied(StatusCode sc)
+        {
+            if (sc.Code != 5110)
+            {
+                return false;
+            }
+            // The cursor goes back to Arrow first, so the dialog is not shown under a wait cursor.
+            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+               new System.Action(() =>
+               {
+                   System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
+                   DPIMessageBox.Show(base.ResourceProvider.GetString("WriteAccessDeniedError"), base.ResourceProvider.GetString("MVSnapOnVersion"), DPIMessageBoxButtons.OK, MessageBoxImage.Error);
+               }));
+            return true;
+        }
+
+        /// <summary>
         /// Abort Meter Verification
         /// </summary>
         private bool AbortMV()
@@ -391,6 +406,11 @@
             DiagnosticInfoCollection diag = null;
 
             StatusCode sc = Device.Write(new OperationContext(), itemVals, out results, out diag);
+            // A refused write gets the same message as a refused start, not the generic one below.
+            if (ReportWriteAccessDenied(sc))
+            {
+                return false;
+            }
             // On failure nothing is audited and the progress bar is left as it is; Execute then
             // re-enables the Abort button.
             if (!StatusCode.IsGood(sc))
